The neurologist screen always jumps back to the view model's starting tab whenever Android recreates it, for example after a rotation, a language change or the process being restored. The "first resume only" rule holds only for one fragment instance, so a new instance asks the view model for the initial tab again and throws away the user's choice. Someone who was reading the List or Search tab lands somewhere else. The screen should come back on the tab the user left. The starting tab should still be chosen on a genuinely first visit.

Today the fragment has a `_initialized` field that starts false. In `OnResume`, if it is still false, the fragment calls `NeurologistTabViewModel.SetInitialTab()` and then sets the flag. Its comment says this runs "once per fragment instance". That is the weak point. When the activity is recreated, Android builds a new `NeurologistTabFragment`, and the field starts false again. So every recreation counts as a first visit, and `SetInitialTab` overrides whatever tab the user chose. The header comment's promise that the view model picks the starting tab "on the first resume only" is therefore true per object, not per screen as the user sees it.

The fix is to carry two facts through the saved instance state: whether the initial tab has already been chosen, and which tab index is current. The fragment already receives `savedInstanceState` in `OnActivityCreated`. `OnSaveInstanceState` is the matching hook for writing. A `Bundle` is the natural store here. It survives both configuration changes and process death, and it needs nothing from the view model layer.

I considered restoring the tab by setting the index straight away in `OnActivityCreated`, right after the binding is created. I prefer to follow the pattern the code already uses, and the existing comment in `OnResume` explains why. The view model value reaches `CurrentTab` through the two-way binding, and resume is the point where that binding and the view state are settled. If I applied the saved index earlier, it could be overwritten by state restoration further down the lifecycle. So `OnActivityCreated` only reads the bundle into fields, and `OnResume` applies the result. On a real first visit it still calls `SetInitialTab`. Otherwise, if an index was restored, it assigns it to `SelectedTabIndex`. `SelectedTabIndex` is the target of a two-way binding, so it probably has a public setter and is an int, matching `CurrentTab`.

I also considered saving `CurrentTab` from the fragment side instead of the view model's value. The view model is the source the rest of the screen reads, and the binding keeps the two equal. Saving `SelectedTabIndex` keeps one source of truth. Restoring through the same property makes the tab switch go through the normal binding path, just like `SetInitialTab`.

For the new state I add two keys, one for the initialized flag and one for the tab index, plus a nullable `_restoredTabIndex` that holds a pending restored value until the next resume. Reading the bundle goes into a small `RestoreTabState` helper so `OnActivityCreated` stays focused on bindings. The helper returns early on a null bundle. That matters for a first creation, and for a fragment coming back from the back stack, where the same instance keeps its field and no bundle arrives. The helper sets `_initialized` only when the key is present, and reads the index only when the restored flag is true.

There are a few edge cases. If the fragment is saved again before it ever resumes, for example in a quick double rotation, the pending `_restoredTabIndex` must win over the view model's current value. Otherwise the second save would capture a stale or default index. So saving writes `_restoredTabIndex ?? viewModel.SelectedTabIndex`. Saving also checks that the view model is not null, because the property is a plain cast of `ViewModel`. If `_initialized` is false at save time, no index is written, so the restored fragment still runs `SetInitialTab` as on a first visit. After resume I clear `_restoredTabIndex` in both branches, so a later ordinary resume cannot reapply an old index over a tab the user has picked since. The header comment and the field's doc comment need updating, because both currently describe the per-instance behaviour.

To walk one case through: the user opens the screen, `SetInitialTab` picks its tab, and the user taps List, so `SelectedTabIndex` becomes 1. Then they rotate the device. Under the present code, the new instance has `_initialized` false, so `OnResume` calls `SetInitialTab` and the screen shows whatever tab it selects, not List. Under the new code, the bundle holds the initialized flag as true and the index as 1. `OnActivityCreated` restores `_initialized = true` and `_restoredTabIndex = 1`. `OnResume` skips `SetInitialTab`, assigns 1 to `SelectedTabIndex`, the binding moves `CurrentTab` to 1, and List is shown.

A second case is a cold first launch. `savedInstanceState` is null, so the helper returns at once, `_initialized` stays false, and `OnResume` calls `SetInitialTab` exactly as today. Callers such as the activity that constructs `new NeurologistTabFragment` see no difference. The constructor and the public `NeurologistTabViewModel` property are unchanged.

A test should pin down three things. First, a fragment recreated from a bundle saved after the user chose tab 1 resumes on tab 1 and never calls `SetInitialTab`. Second, a fragment created without a bundle calls `SetInitialTab` once, and not again on a second resume. Third, a bundle saved before the first resume, with the flag false, leads to `SetInitialTab` being called after restoration. A fourth, smaller check: saving twice without a resume in between keeps the first restored index rather than the view model's default.

@@ -2,7 +2,8 @@
  * Hosts three tabs, Map, List and Search, and gives each one its own child view model from
  * NeurologistTabViewModel. The current tab is bound two-way to SelectedTabIndex, so tab switches
  * and view model changes follow each other. A progress indicator follows IsBusy. The view model
- * picks the starting tab on the first resume only.
+ * picks the starting tab on the first resume only; when the fragment is recreated from saved
+ * state, the tab the user was on is restored instead.
  */
 using JALTATO.FindNeurologistApi.ViewModels;
 using Android.App;
@@ -20,11 +21,20 @@
 {
     public class NeurologistTabFragment : SolmeMexTabsFragment
     {
+        private const string InitializedStateKey = "NeurologistTab.Initialized";
+        private const string SelectedTabStateKey = "NeurologistTab.SelectedTabIndex";
+
         /// <summary>
-        /// Ensures SetInitialTab runs once per fragment instance, so later resumes keep the tab the
-        /// user left on.
+        /// Ensures SetInitialTab runs once per fragment, so later resumes keep the tab the user
+        /// left on. The flag is saved with the instance state so a recreated fragment does not
+        /// run SetInitialTab again.
         /// </summary>
         private bool _initialized = false;
+
+        /// <summary>
+        /// Tab index read from saved state, applied to the view model on the next resume.
+        /// </summary>
+        private int? _restoredTabIndex;
 
         private BindableProgress _bindableProgress;
 
@@ -62,6 +72,22 @@
             var set = this.CreateBindingSet<NeurologistTabFragment, NeurologistTabViewModel>();
             set.Bind(_bindableProgress).For(p => p.Visible).To(vm => vm.IsBusy);
             set.Apply();
+
+            RestoreTabState(savedInstanceState);
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(InitializedStateKey, _initialized);
+
+            var viewModel = NeurologistTabViewModel;
+            if (_initialized && viewModel != null)
+            {
+                // A restored index not yet applied wins over the view model's current value.
+                outState.PutInt(SelectedTabStateKey, _restoredTabIndex ?? viewModel.SelectedTabIndex);
+            }
         }
 
         public override void OnResume()
@@ -76,6 +102,32 @@
 
                 _initialized = true;
             }
+            else if (_restoredTabIndex.HasValue)
+            {
+                // Applied here for the same reason: the binding carries the index to CurrentTab,
+                // and OnResume runs after view state restoration has finished.
+                NeurologistTabViewModel.SelectedTabIndex = _restoredTabIndex.Value;
+            }
+
+            _restoredTabIndex = null;
+        }
+
+        private void RestoreTabState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            if (savedInstanceState.ContainsKey(InitializedStateKey))
+            {
+                _initialized = savedInstanceState.GetBoolean(InitializedStateKey);
+            }
+
+            if (_initialized && savedInstanceState.ContainsKey(SelectedTabStateKey))
+            {
+                _restoredTabIndex = savedInstanceState.GetInt(SelectedTabStateKey);
+            }
         }
     }
 }
